All thirteen report methods repeat the same twenty-odd lines: create the report, load the template, set the title, register Exam and the data sets, show it, and catch any exception into a string. The template path is built by concatenation in some methods and by string.Format in others. Adding a report means copying the block, and a fix to the error handling has to be made thirteen times. I want that sequence to live in one place, with each method stating only its template, caption and data sets. Every method must return exactly what it returns today.

Every public method in Reports follows the same script. It builds an anonymous Exam object from SubjectName and ExamDate, creates a fresh StiReport inside a try block, loads a .mrt file from the stim folder under AppPath, and sets ReportName to the subject, the date in parentheses, a hyphen and a fixed caption. It then registers "Exam" and one to four data sets by name, calls Show, and turns any exception into its ToString text. The only things that really differ between methods are the template file name, the caption and the list of name/value registrations. ExamThirdStatistic also differs in the shape of its Exam object.

That duplication is the whole problem. The sequence that matters most, which is the load, the registrations in order, Show last, and one catch that returns text instead of rethrowing, is written out thirteen times. The copies have already started to drift in form. ExpertsWorks, ExamThirdStatistic, CommonExpertiseStatistic and both desktop reports build the path with string.Format("{0}\\stim\\...", AppPath). The rest concatenate AppPath + "\\stim\\...". One method even carries a comment only to explain that the two forms agree. Nothing is wrong in the output yet, but any change to how a report is produced means editing every method identically.

I plan to pull the sequence into one private static method. It takes AppPath, the template file name, the finished title, the Exam object, and a params array of name/value pairs. It creates the report, loads AppPath + "\\stim\\" + template, sets the title, registers "Exam", registers each pair in array order, and calls Show. All of that runs inside the one try/catch, which keeps the existing error variable and return. Two small helpers go with it. One formats the title as "{0}({1})-{2}" from subject, date and caption. The other builds a KeyValuePair<string, object> so the call sites read as a short list of Data("Name", value).

I choose KeyValuePair over a dictionary because registration order should stay what it is today. In DesktopExpertiseCommonStatistic that order is ErrFiles, CorFiles, ErrProtocols, CorProtocols. A params array keeps the order exactly, and a dictionary gives no such promise. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new import is needed. A tuple type would also work, but it would tie the file to a newer language level for no gain.

Each public method keeps its own line var exam = new {SubjectName, ExamDate}. The comment in KimDallelin explains why that matters: the anonymous type takes its property names from the parameter names, and the template binds to those names. Keeping that line in place keeps the anonymous type identical to today's. It also lets ExamThirdStatistic go on adding statistic.TasksCount and statistic.TasksThird without the helper needing to know about them. The helper just accepts the Exam object as object and passes it to RegBusinessObject, which is what the typed calls resolve to today anyway.

That placement also preserves one quirk on purpose. In ExamThirdStatistic, statistic is dereferenced while building exam, and that happens before the try. So a null statistic throws NullReferenceException to the caller instead of coming back as text. With the exam line still in the method, before the helper call, the same thing happens. I am not changing that behaviour, only rewording the comment so it refers to the shared sequence instead of "the try".

Two things now happen outside the try that used to happen inside it: the title formatting and building the data-set pairs. Neither can throw. string.Format with a literal format string and string arguments does not fail, null arguments included, and constructing a KeyValuePair cannot fail. So the set of exceptions that come back as text is exactly the set raised by loading, registering and showing, as before.

Here is a concrete check. Take KimDallelin with AppPath "App", SubjectName "Math" and ExamDate "X". Today it loads App\stim\comm_kimikt.mrt and sets the title to Math(X)-Список номеров КИМ. Afterwards the helper concatenates "App" + "\\stim\\" + "comm_kimikt.mrt", which is the same path. The title helper formats "{0}({1})-{2}" with the caption, which is the same title. Then "Exam" and "Receivers" are registered in that order and Show runs. If the template is missing, Load throws inside the helper's try and the caller gets the same ToString text as now.

A second check is ExpertsWorks with AppPath "App". Today string.Format("{0}\\stim\\mgexpert_temp4.mrt", "App") gives App\stim\mgexpert_temp4.mrt. Concatenation in the helper gives the same string. The same holds for AppPath values ending in a backslash. Both forms produce App\\stim\... in that case, because both just put AppPath before the literal. So unifying the two forms changes no path.

Some comments become false or misplaced and have to be fixed. The block comments in KimDallelin describe the new report object per call, the backslash separator, the example title, the need for exact registration names, Show coming last and the single catch point. Those facts now belong to the helper, so they move into its summary and the title helper's summary. The comment about the error variable being the success signal also moves there. ExpertsWorks' note about string.Format matching concatenation disappears, since only one form is left. The DesktopExpertiseCommonStatistic note about the title assignment being split across two lines no longer describes anything. The file header should say that the methods only name their template, caption and data sets, and that one private helper runs the sequence.

Comments that describe the contract between each method and its template stay next to the call they describe. These include the ExpertWork name being shared with ExamThirdStatistic, the mgexpert templates 1 to 4 each belonging to their own method, the one-letter difference between TaskOnThirdReport and TasksThirdReport, TaskThirdCheck going to mgthird_temp2, and CommonExpertiseStatistic registering a single object. They are about the names and files each method passes, and those are still written in each method.

All public signatures stay as they are. The callers in PrepareReports construct Reports and call each method with the same arguments, assigning the string result to a mistake variable. None of that changes, and the return values mean the same thing. No registration name, template file name or caption text changes, and I will copy each of them exactly from the current line into the new call. The Russian captions in particular must come across character for character. The helpers are private static, so nothing outside the class can see them.

A test for this would mainly pin down equivalence per method. For given AppPath, subject and date, the loaded path, the ReportName and the ordered list of registered names should match the current values. A missing template should give a non-null string and a successful show a null one. For ExamThirdStatistic, a null statistic should still throw NullReferenceException and not return text. For DesktopExpertiseCommonStatistic, the four lists should still be registered in their present order after Exam.

The result is that each report method shrinks to its exam line and one call listing template, caption and data sets. The load-register-show-catch logic lives once. A new report, or any change to how reports are produced, then touches only the place it should.

@@ -1,8 +1,9 @@
 /*
  * Builds and displays Stimulsoft reports for an exam, with one public method per report kind. Each
- * method runs the same sequence: load a .mrt template from the stim folder under AppPath, set the
- * report title, register an Exam business object plus one or more data sets under names the
- * template binds to, then call Show. Any exception raised while loading, registering or showing is
+ * method only names its template, title caption and data sets; one private helper runs the shared
+ * sequence: load a .mrt template from the stim folder under AppPath, set the report title, register
+ * an Exam business object plus one or more data sets under names the template binds to, then call
+ * Show. Any exception raised while loading, registering or showing is
  * caught and returned as its full ToString text, and null is returned on success, so callers
  * detect failure by checking for a non-null string. No state is kept between calls because each
  * call creates its own report object.
@@ -26,34 +27,199 @@
         /// </summary>
         public string KimDallelin(string AppPath, string SubjectName, string ExamDate, IList<object> receivers)
         {
+            // The anonymous type takes its property names from the parameter names, so renaming
+            // SubjectName or ExamDate changes the Exam fields the template reads and would break
+            // its bindings.
+            var exam = new {SubjectName, ExamDate};
+
+            // "Receivers" must match the business object defined in comm_kimikt.mrt exactly.
+            return ShowReport(AppPath, "comm_kimikt.mrt",
+                Title(SubjectName, ExamDate, "Список номеров КИМ"), exam,
+                Data("Receivers", receivers));
+        }
+
+        /// <summary>
+        /// Same sequence with template comm_rbdexp.mrt and the task list registered as RbdTasks.
+        /// </summary>
+        public string RbdExport(string AppPath, string SubjectName, string ExamDate, IList<object> tasks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            return ShowReport(AppPath, "comm_rbdexp.mrt",
+                Title(SubjectName, ExamDate, "Список ошибок при экспорте в РБД"), exam,
+                Data("RbdTasks", tasks));
+        }
+
+        public string ExpertsWorks(string AppPath, string SubjectName, string ExamDate,
+            IEnumerable<ExpertWork> expertsWorks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // The name ExpertWork is also registered by ExamThirdStatistic with the same
+            // element type, but against a different template.
+            return ShowReport(AppPath, "mgexpert_temp4.mrt",
+                Title(SubjectName, ExamDate, "Статистика работы экспертов"), exam,
+                Data("ExpertWork", expertsWorks));
+        }
+
+        public string ExpertsTasksOnCheck(string AppPath, string SubjectName, string ExamDate,
+            IEnumerable<ExpertTasksOnCheck> expertsWorks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // The mgexpert templates 1 to 4 are split across ExpertsOnExam,
+            // ExpertsProtocolsOnCheck, ExpertsTasksOnCheck and ExpertsWorks, and each method
+            // must keep its own file.
+            return ShowReport(AppPath, "mgexpert_temp3.mrt",
+                Title(SubjectName, ExamDate, "Ожидаемые работы экспертов"), exam,
+                Data("ExpertTasksOnCheck", expertsWorks));
+        }
+
+        public string ExpertsProtocolsOnCheck(string AppPath, string SubjectName, string ExamDate,
+            IEnumerable<ExpertProtocolOnCheck> expertsProtocols)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            return ShowReport(AppPath, "mgexpert_temp2.mrt",
+                Title(SubjectName, ExamDate, "Непроверенные протоколы"), exam,
+                Data("ExpertProtocolOnCheck", expertsProtocols));
+        }
+
+        public string ExpertsOnExam(string AppPath, string SubjectName, string ExamDate, IList<Expert> experts)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // The data set name ExpertsOnExam is the same as the method name, but only the
+            // string literal matters to the template.
+            return ShowReport(AppPath, "mgexpert_temp1.mrt",
+                Title(SubjectName, ExamDate, "Ведомость экспертов"), exam,
+                Data("ExpertsOnExam", experts));
+        }
+
+        public string TasksOnThird(string AppPath, string SubjectName, string ExamDate, IList<TaskOnThirdReport> tasks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // TasksOnThird and TasksThird take the same element type but register it as
+            // TaskOnThirdReport and TasksThirdReport, each matching its own template,
+            // mgthird_temp3 and mgthird_temp4.
+            return ShowReport(AppPath, "mgthird_temp3.mrt",
+                Title(SubjectName, ExamDate, "Работы, ожидающие третью проверку"), exam,
+                Data("TaskOnThirdReport", tasks));
+        }
+
+        public string TasksThird(string AppPath, string SubjectName, string ExamDate, IList<TaskOnThirdReport> tasks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // Differs from the name in TasksOnThird by an extra s; the two must not be swapped
+            // between methods.
+            return ShowReport(AppPath, "mgthird_temp4.mrt",
+                Title(SubjectName, ExamDate, "Работы на третью проверку"), exam,
+                Data("TasksThirdReport", tasks));
+        }
+
+        public string ThirdTasks(string AppPath, string SubjectName, string ExamDate, IList<TaskThirdCheck> thirdTasks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // ThirdTasks binds TaskThirdCheck items to mgthird_temp2, a different element type
+            // from the two neighbouring third-check reports.
+            return ShowReport(AppPath, "mgthird_temp2.mrt",
+                Title(SubjectName, ExamDate, "Оценки работ с третьей проверкой"), exam,
+                Data("TaskThirdCheck", thirdTasks));
+        }
+
+        public string ExamThirdStatistic(string AppPath, string SubjectName, string ExamDate,
+            IEnumerable<ExpertWork> expertsWorks, ExamThirdStatistic statistic)
+        {
+            // statistic is dereferenced here, before the shared sequence and its catch block, so a
+            // null statistic throws NullReferenceException to the caller instead of being returned
+            // as text; its TasksCount and TasksThird become extra Exam fields.
+            var exam = new {SubjectName, ExamDate, statistic.TasksCount, statistic.TasksThird};
+
+            return ShowReport(AppPath, "mgthird_temp1.mrt",
+                Title(SubjectName, ExamDate, "Процент третьих проверок"), exam,
+                Data("ExpertWork", expertsWorks));
+        }
+
+        public string CommonExpertiseStatistic(string AppPath, string SubjectName, string ExamDate,
+            CommonExpertiseStatistic statTasks)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // Registers a single object rather than a collection, so the template reads its
+            // members directly.
+            return ShowReport(AppPath, "mgcomm_temp1.mrt",
+                Title(SubjectName, ExamDate, "Статистика экспертизы"), exam,
+                Data("CommonExpertiseStatistic", statTasks));
+        }
+
+        /// <summary>
+        /// Registers four lists under ErrFiles, CorFiles, ErrProtocols and CorProtocols for the
+        /// admSch7 template.
+        /// </summary>
+        public string DesktopExpertiseCommonStatistic(string AppPath, string SubjectName, string ExamDate,
+            IList<object> errFiles, IList<object> corFiles,
+            IList<object> errProtocols, IList<object> corProtocols)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            // The four lists are registered after Exam in the order given here.
+            return ShowReport(AppPath, "admSch7.mrt",
+                Title(SubjectName, ExamDate, "Удаленная проверка. Импорт файлов и протоколов"), exam,
+                Data("ErrFiles", errFiles),
+                Data("CorFiles", corFiles),
+                Data("ErrProtocols", errProtocols),
+                Data("CorProtocols", corProtocols));
+        }
+
+        /// <summary>
+        /// ErrProtocols is also a name used by DesktopExpertiseCommonStatistic, but the two
+        /// templates are loaded into separate report objects, so the shared name does not couple
+        /// them.
+        /// </summary>
+        public string DesktopExpertiseFinalStatistic(string AppPath, string SubjectName, string ExamDate,
+            IList<object> protocolsOnLoad, IList<object> loadedProtocols, IList<object> errProtocols)
+        {
+            var exam = new {SubjectName, ExamDate};
+
+            return ShowReport(AppPath, "admSch8.mrt",
+                Title(SubjectName, ExamDate, "Удаленная проверка. Итог импорта протоколов"), exam,
+                Data("ProtocolsOnLoad", protocolsOnLoad),
+                Data("LoadedProtocols", loadedProtocols),
+                Data("ErrProtocols", errProtocols));
+        }
+
+        /// <summary>
+        /// Runs the sequence every report shares. A new report object is created per call, so
+        /// nothing carries over between calls or between methods. The template is loaded from the
+        /// stim folder under AppPath with a backslash separator, so AppPath "App" and template
+        /// comm_kimikt.mrt give App\stim\comm_kimikt.mrt. The title is set, Exam is registered and
+        /// then each data set in the order given, and Show comes last so the report renders with
+        /// its data in place. Registration names are matched against the business objects defined
+        /// in the template, so they must match the .mrt exactly.
+        /// </summary>
+        private static string ShowReport(string AppPath, string template, string title, object exam,
+            params KeyValuePair<string, object>[] dataSets)
+        {
             // Stays null unless the catch block runs, and null here is the success signal the
             // caller checks.
             var error = (string) null;
 
-            // The anonymous type takes its property names from the parameter names, so renaming
-            // SubjectName or ExamDate changes the Exam fields the template reads and would break
-            // its bindings.
-            var exam = new {SubjectName, ExamDate};
-
             try
             {
-                // A new report object per call, so nothing carries over between calls or between
-                // methods.
                 var mrt = new Stimulsoft.Report.StiReport();
 
-                // The path is built with a backslash separator, so AppPath "App" gives
-                // App\stim\comm_kimikt.mrt; a missing or unreadable template throws inside the try
-                // and comes back as the returned string.
-                mrt.Load(AppPath + "\\stim\\comm_kimikt.mrt");
-                // With SubjectName "Math" and ExamDate "X" the title becomes Math(X) followed by
-                // the fixed caption after the hyphen.
-                mrt.ReportName = string.Format("{0}({1})-Список номеров КИМ", SubjectName, ExamDate);
-                // Registration names are matched against the business objects defined in the
-                // template, so "Exam" and "Receivers" must match the .mrt exactly.
+                // A missing or unreadable template throws inside the try and comes back as the
+                // returned string.
+                mrt.Load(AppPath + "\\stim\\" + template);
+                mrt.ReportName = title;
                 mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("Receivers", receivers);
-                // Show comes after every registration so the report renders with its data in
-                // place; exceptions raised while rendering are caught below as well.
+
+                foreach (var dataSet in dataSets)
+                    mrt.RegBusinessObject(dataSet.Key, dataSet.Value);
+
                 mrt.Show();
             }
             catch (Exception e)
@@ -68,343 +234,20 @@
         }
 
         /// <summary>
-        /// Same sequence with template comm_rbdexp.mrt and the task list registered as RbdTasks.
-        /// </summary>
-        public string RbdExport(string AppPath, string SubjectName, string ExamDate, IList<object> tasks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\comm_rbdexp.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Список ошибок при экспорте в РБД", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("RbdTasks", tasks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ExpertsWorks(string AppPath, string SubjectName, string ExamDate,
-            IEnumerable<ExpertWork> expertsWorks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                // string.Format yields the same path form as the concatenation used in the other
-                // methods.
-                mrt.Load(string.Format("{0}\\stim\\mgexpert_temp4.mrt", AppPath));
-                mrt.ReportName = string.Format("{0}({1})-Статистика работы экспертов", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // The name ExpertWork is also registered by ExamThirdStatistic with the same
-                // element type, but against a different template.
-                mrt.RegBusinessObject("ExpertWork", expertsWorks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ExpertsTasksOnCheck(string AppPath, string SubjectName, string ExamDate,
-            IEnumerable<ExpertTasksOnCheck> expertsWorks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                // The mgexpert templates 1 to 4 are split across ExpertsOnExam,
-                // ExpertsProtocolsOnCheck, ExpertsTasksOnCheck and ExpertsWorks, and each method
-                // must keep its own file.
-                mrt.Load(AppPath + "\\stim\\mgexpert_temp3.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Ожидаемые работы экспертов", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("ExpertTasksOnCheck", expertsWorks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ExpertsProtocolsOnCheck(string AppPath, string SubjectName, string ExamDate,
-            IEnumerable<ExpertProtocolOnCheck> expertsProtocols)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\mgexpert_temp2.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Непроверенные протоколы", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("ExpertProtocolOnCheck", expertsProtocols);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ExpertsOnExam(string AppPath, string SubjectName, string ExamDate, IList<Expert> experts)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\mgexpert_temp1.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Ведомость экспертов", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // The data set name ExpertsOnExam is the same as the method name, but only the
-                // string literal matters to the template.
-                mrt.RegBusinessObject("ExpertsOnExam", experts);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string TasksOnThird(string AppPath, string SubjectName, string ExamDate, IList<TaskOnThirdReport> tasks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\mgthird_temp3.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Работы, ожидающие третью проверку", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // TasksOnThird and TasksThird take the same element type but register it as
-                // TaskOnThirdReport and TasksThirdReport, each matching its own template,
-                // mgthird_temp3 and mgthird_temp4.
-                mrt.RegBusinessObject("TaskOnThirdReport", tasks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string TasksThird(string AppPath, string SubjectName, string ExamDate, IList<TaskOnThirdReport> tasks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\mgthird_temp4.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Работы на третью проверку", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // Differs from the name in TasksOnThird by an extra s; the two must not be swapped
-                // between methods.
-                mrt.RegBusinessObject("TasksThirdReport", tasks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ThirdTasks(string AppPath, string SubjectName, string ExamDate, IList<TaskThirdCheck> thirdTasks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(AppPath + "\\stim\\mgthird_temp2.mrt");
-                mrt.ReportName = string.Format("{0}({1})-Оценки работ с третьей проверкой", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // ThirdTasks binds TaskThirdCheck items to mgthird_temp2, a different element type
-                // from the two neighbouring third-check reports.
-                mrt.RegBusinessObject("TaskThirdCheck", thirdTasks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string ExamThirdStatistic(string AppPath, string SubjectName, string ExamDate,
-            IEnumerable<ExpertWork> expertsWorks, ExamThirdStatistic statistic)
-        {
-            var error = (string) null;
-
-            // statistic is dereferenced here, before the try, so a null statistic throws
-            // NullReferenceException to the caller instead of being returned as text; its
-            // TasksCount and TasksThird become extra Exam fields.
-            var exam = new {SubjectName, ExamDate, statistic.TasksCount, statistic.TasksThird};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(string.Format("{0}\\stim\\mgthird_temp1.mrt", AppPath));
-                mrt.ReportName = string.Format("{0}({1})-Процент третьих проверок", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("ExpertWork", expertsWorks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
-        }
-
-        public string CommonExpertiseStatistic(string AppPath, string SubjectName, string ExamDate,
-            CommonExpertiseStatistic statTasks)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(string.Format("{0}\\stim\\mgcomm_temp1.mrt", AppPath));
-                mrt.ReportName = string.Format("{0}({1})-Статистика экспертизы", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                // Registers a single object rather than a collection, so the template reads its
-                // members directly.
-                mrt.RegBusinessObject("CommonExpertiseStatistic", statTasks);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-
-            return error;
-        }
-
-        /// <summary>
-        /// Registers four lists under ErrFiles, CorFiles, ErrProtocols and CorProtocols for the
-        /// admSch7 template.
-        /// </summary>
-        public string DesktopExpertiseCommonStatistic(string AppPath, string SubjectName, string ExamDate,
-            IList<object> errFiles, IList<object> corFiles,
-            IList<object> errProtocols, IList<object> corProtocols)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(string.Format("{0}\\stim\\admSch7.mrt", AppPath));
-                mrt.ReportName =
-                    string.Format("{0}({1})-Удаленная проверка. Импорт файлов и протоколов", SubjectName, ExamDate);
-                // The title assignment above is split across two lines only; Exam still carries
-                // just the subject and date.
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("ErrFiles", errFiles);
-                mrt.RegBusinessObject("CorFiles", corFiles);
-                mrt.RegBusinessObject("ErrProtocols", errProtocols);
-                mrt.RegBusinessObject("CorProtocols", corProtocols);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-
-            return error;
-        }
-
-        /// <summary>
-        /// ErrProtocols is also a name used by DesktopExpertiseCommonStatistic, but the two
-        /// templates are loaded into separate report objects, so the shared name does not couple
-        /// them.
-        /// </summary>
-        public string DesktopExpertiseFinalStatistic(string AppPath, string SubjectName, string ExamDate,
-            IList<object> protocolsOnLoad, IList<object> loadedProtocols, IList<object> errProtocols)
-        {
-            var error = (string) null;
-
-            var exam = new {SubjectName, ExamDate};
-
-            try
-            {
-                var mrt = new Stimulsoft.Report.StiReport();
-
-                mrt.Load(string.Format("{0}\\stim\\admSch8.mrt", AppPath));
-                mrt.ReportName =
-                    string.Format("{0}({1})-Удаленная проверка. Итог импорта протоколов", SubjectName, ExamDate);
-                mrt.RegBusinessObject("Exam", exam);
-                mrt.RegBusinessObject("ProtocolsOnLoad", protocolsOnLoad);
-                mrt.RegBusinessObject("LoadedProtocols", loadedProtocols);
-                mrt.RegBusinessObject("ErrProtocols", errProtocols);
-                mrt.Show();
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-            }
-
-            return error;
+        /// With SubjectName "Math" and ExamDate "X" the title becomes Math(X) followed by the
+        /// caption after the hyphen.
+        /// </summary>
+        private static string Title(string SubjectName, string ExamDate, string caption)
+        {
+            return string.Format("{0}({1})-{2}", SubjectName, ExamDate, caption);
+        }
+
+        /// <summary>
+        /// Pairs a registration name with the data registered under it.
+        /// </summary>
+        private static KeyValuePair<string, object> Data(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
     }
 }
